The drawing tests only check size-dependent geometry on wide areas. The image-fit theory uses a 200x100 image in a square box, so OuterBottom and OuterCenter give the same result and the data cannot tell them apart. The padding, centring-transform and canvas-helper cases likewise run only on one shape of area, and vertical padding is never tested. A bug that swapped width and height, or that ignored the bottom alignment, would still pass. I want matching tall-area cases that pin the other axis, including where Outer Bottom and Outer Center must differ.

Every size-dependent case in this test class leans the same way. The border padding test uses `new Thickness(6, 0, 6, 0)` and shrinks only the width, from 10 to 13. The image theory fits a 200x100 image into a 100x100 box. The transform test maps 200x100 content into 400x400. The canvas helper test draws on 100x50. All of these have width greater than or equal to height. Any code path that only matters on the vertical axis, or that mixes up the two axes in a symmetric-looking way, is exercised once at most, and sometimes not at all.

The image theory shows the gap most clearly, and its own summary admits it. For the wide image, Outer keeps scale 1 at 200x100. The height already fills the box, so `ImageAlignment.OuterBottom` and `ImageAlignment.OuterCenter` both yield (-50, 0, 200, 100). The two rows are identical. An implementation that treated OuterBottom as OuterCenter would pass, and so would one that forgot the bottom offset altogether.

What the rows do establish is the meaning of Bottom. InnerBottom puts the 100x50 image at y 50, which is 100 - 50, so Bottom lines the image's lower edge up with the box's lower edge. Inner uses the smaller of the two scale factors, and Outer keeps the scale that covers the box. I can use that to work out a tall case without guessing at new behaviour.

Take a 100x200 image in the same 100x100 box. Inner scales by min(100/100, 100/200) = 0.5 to 50x100, centred at x (100 - 50) / 2 = 25 and y 0. InnerBottom matches InnerCenter here, because the height now fills the box. That mirrors the wide case's statement about Outer. Outer scales by max(1, 0.5) = 1, giving 100x200 at x 0. OuterCenter puts it at y (100 - 200) / 2 = -50, and OuterBottom at y 100 - 200 = -100. Stretch stays at (0, 0, 100, 100).

So the tall rows make OuterBottom differ from OuterCenter, which is exactly the distinction the wide rows cannot make. They also check that the Inner offsets move to x when the image is tall. I add this as a second theory, not as new rows on the existing one, because the image size is fixed inside the existing method. Widening its parameter list would touch rows that already read cleanly. I also add a sentence to the existing summary pointing to the tall case, so that its remark about Bottom matching Center is not read as the whole story.

For the border, the existing test only proves that horizontal padding can use up the area. The matching vertical case is `new Thickness(0, 6, 0, 6)`. The argument order is probably left, top, right, bottom, judging by how (6, 0, 6, 0) is described as horizontal padding of 12. On a 10x10 area that leaves a height of -2, so nothing should be drawn. On 10x13 one pixel row remains and the fill gives a single unit. If the widget compared the vertical padding against the width, 10x13 would stay empty under the bug, so the case catches that mistake. The wording copies the horizontal test so the two read as a pair.

For the transform, the existing case uses `TransformedDrawHelper.InnerCenter(dh, 200, 100)` on 400x400. That gives scale 2 and a vertical shift of 100, so (10, 10, 20, 5) becomes (20, 120, 40, 10). I use 100x200 content on the same helper. The scale is still min(400/100, 400/200) = 2, and the scaled content is 200x400, so the shift moves to the x axis: (400 - 200) / 2 = 100. The same call then gives (120, 20, 40, 10).

I add a second image drawn at (90, 190, 10, 10) in content coordinates. It becomes (100 + 180, 380, 20, 20) = (280, 380, 20, 20), and its far corner lands at (300, 400). That is the bottom-right of the centred area and the bottom edge of the helper. I avoid a zero-sized image, because I would rather not rely on how a degenerate size is handled.

For the canvas helper, the existing comments spell out the rules: `c.Rectangle(4, Red)` insets by half the stroke, and `c.Center` is the middle of the canvas. On a 50x100 canvas the outline should therefore start at (2, 2), with polyline points (48, 2), (48, 98) and (2, 98). The centre is (25, 50), so a radius-10 circle starts at its top, (25, 40), and is built from four segments like the existing one. I leave out the line command, because the existing case already covers it and its points do not depend on the canvas size.

I read these units by index, as the existing test does: the outline first, the circle second. I do not assert the total count, because the existing canvas test never pins whether the widget emits anything besides what the helper draws.

One simpler alternative would be to turn the existing wide cases into theories over both orientations. But each wide case has expected values written out in comments, such as (98.0, 2.0) and the radius clamping to half of 14. Folding them into shared data would make those comments harder to follow and would risk loosening an exact check. Separate tall cases keep every existing assertion as it is.

I leave the border shape geometry test alone, even though it is also wide-only. Its arc coordinates do not make clear whether `Arc.X` and `Arc.Y` are a centre or an end point. The comment calls them the centre, yet they sit on the right edge at (37, 10). Any tall expectation I derived there would be a guess, not something the existing lines establish.

The header comment lists what the class checks. It needs to mention vertical padding and say that the size-dependent cases now run on both a wide and a tall area, because an axis mix-up can pass on one shape alone. The closing sentence about units read by index still holds for the new transform and canvas-helper cases, since each of them reads units by position too.

No production code changes. The new cases call only what the existing tests already call, in the same forms: `BorderWidget` with `Padding` and `FillColor`, `ImageWidget` with `ImageAlignment` and `Image`, `SizedImage`, `DrawHelper`, `TransformedDrawHelper.InnerCenter`, `CanvasWidget` with `CanvasHelper.Create`, and the unit types `ImageUnit`, `ShapeUnit`, `Polyline` and `CircleUnit`. Setting `Image` in the object initializer uses the same setter the existing theory assigns afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests that check the visual units produced by widgets and draw helpers: border shadow and shape
- * geometry, empty output when padding leaves no room, image fitting by alignment, repeated frames
- * from an auto-invalidating canvas, one unit per draw command, coordinate transforms, and canvas
- * helper shapes. Each calls OnVisual or drawing methods on a DrawHelper over a list, then reads
- * units by index, so the order in which units are emitted is part of what is asserted.
+ * geometry, empty output when horizontal or vertical padding leaves no room, image fitting by
+ * alignment, repeated frames from an auto-invalidating canvas, one unit per draw command,
+ * coordinate transforms, and canvas helper shapes. Size-dependent cases run on both a wide and a
+ * tall area, since a mix-up between the axes can pass on one shape alone. Each calls OnVisual or
+ * drawing methods on a DrawHelper over a list, then reads units by index, so the order in which
+ * units are emitted is part of what is asserted.
  */
 namespace Widgets.Ext.Tests;
 
@@ -44,10 +46,22 @@
         Assert.Single(border.OnVisual(13, 10));
     }
 
+    [Fact]
+    public void BorderDrawsNothingWhenVerticalPaddingLeavesNoArea()
+    {
+        var border = new BorderWidget { Padding = new Thickness(0, 6, 0, 6), FillColor = Red };
+
+        // Vertical padding of 12 exceeds height 10, leaving no area; at height 13 one pixel
+        // remains, so the fill is drawn. The width of 10 is not consumed by this padding.
+        Assert.Empty(border.OnVisual(10, 10));
+        Assert.Single(border.OnVisual(10, 13));
+    }
+
     /// <summary>
     /// A 200x100 image in a 100x100 box: Inner scales by 0.5 to 100x50 (centred at y 25, bottom at
     /// y 50); Outer keeps scale 1 at 200x100, centred at x -50, and Bottom matches Center because
-    /// the height already fills the box.
+    /// the height already fills the box. The tall image case below is where Outer Bottom and
+    /// Outer Center part.
     /// </summary>
     [Theory]
     [InlineData(ImageAlignment.Stretch, 0, 0, 100, 100)]
@@ -63,6 +77,28 @@
         Assert.Empty(widget.OnVisual(100, 100));
 
         widget.Image = image;
+        var unit = Assert.IsType<ImageUnit>(Assert.Single(widget.OnVisual(100, 100)));
+
+        Assert.Equal((x, y, width, height), (unit.X, unit.Y, unit.Width, unit.Height));
+        Assert.Same(image, unit.Image);
+    }
+
+    /// <summary>
+    /// A 100x200 image in a 100x100 box: Inner scales by 0.5 to 50x100, centred at x 25, and Bottom
+    /// matches Center because the height already fills the box; Outer keeps scale 1 at 100x200,
+    /// centred at y -50, while Bottom lines its lower edge up with the box at y 100 - 200 = -100.
+    /// </summary>
+    [Theory]
+    [InlineData(ImageAlignment.Stretch, 0, 0, 100, 100)]
+    [InlineData(ImageAlignment.InnerCenter, 25, 0, 50, 100)]
+    [InlineData(ImageAlignment.InnerBottom, 25, 0, 50, 100)]
+    [InlineData(ImageAlignment.OuterCenter, 0, -50, 100, 200)]
+    [InlineData(ImageAlignment.OuterBottom, 0, -100, 100, 200)]
+    public void TallImageIsFittedByItsAlignment(ImageAlignment alignment, double x, double y, double width, double height)
+    {
+        var image = new SizedImage(100, 200);
+        var widget = new ImageWidget { ImageAlignment = alignment, Image = image };
+
         var unit = Assert.IsType<ImageUnit>(Assert.Single(widget.OnVisual(100, 100)));
 
         Assert.Equal((x, y, width, height), (unit.X, unit.Y, unit.Width, unit.Height));
@@ -163,6 +199,26 @@
     }
 
     [Fact]
+    public void TransformedHelperCentresTallContentHorizontally()
+    {
+        var units = new List<AVisualUnit>();
+        var dh = new DrawHelper(400, 400, units);
+        var image = new SizedImage(1, 1);
+
+        // 100x200 into 400x400: scale 2, shifted right by (400 - 100 * 2) / 2 = 100.
+        var centred = TransformedDrawHelper.InnerCenter(dh, 100, 200);
+        // With scale 2 and a shift of 100, (10, 10, 20, 5) becomes (120, 20, 40, 10).
+        centred.DrawImage(image, 10, 10, 20, 5);
+        // The content's bottom-right 10x10 becomes (280, 380, 20, 20), ending at (300, 400).
+        centred.DrawImage(image, 90, 190, 10, 10);
+
+        var first = (ImageUnit)units[0];
+        Assert.Equal((120.0, 20.0, 40.0, 10.0), (first.X, first.Y, first.Width, first.Height));
+        var corner = (ImageUnit)units[1];
+        Assert.Equal((280.0, 380.0, 20.0, 20.0), (corner.X, corner.Y, corner.Width, corner.Height));
+    }
+
+    [Fact]
     public void CanvasHelperDrawsAnOutlineLinesAndCirclesForACanvasWidget()
     {
         var canvas = new CanvasWidget
@@ -192,4 +248,29 @@
         Assert.Equal(Red, circle.FillColor);
         Assert.Equal(4, circle.Segments.Count);
     }
+
+    [Fact]
+    public void CanvasHelperFollowsATallCanvasSize()
+    {
+        var canvas = new CanvasWidget
+        {
+            VisualFunc = CanvasHelper.Create(c =>
+            {
+                // On 50x100 the stroke of 4 is inset by half its thickness, so the corners are
+                // (2,2), (48,2), (48,98) and (2,98).
+                c.Rectangle(4, Red);
+                // Center of 50x100 is (25, 50), so a radius-10 circle starts at its top, (25, 40).
+                c.Circle(c.Center, 10, Red);
+            })
+        };
+
+        var units = canvas.OnVisual(50, 100).Cast<ShapeUnit>().ToList();
+
+        Assert.True(units[0].IsOutline);
+        Assert.Equal((2.0, 2.0), units[0].Start);
+        Assert.Equal(new[] { (48.0, 2.0), (48.0, 98.0), (2.0, 98.0) }, ((Polyline)units[0].Segments[0]).Points);
+        var circle = Assert.IsType<CircleUnit>(units[1]);
+        Assert.Equal((25.0, 40.0), circle.Start);
+        Assert.Equal(4, circle.Segments.Count);
+    }
 }
